The feedback screen leaves us guessing when something goes wrong. If a navigation node names a background image that cannot be loaded, the screen opens without it and nothing says so. Which button a player pressed leaves no trace in the player log either. Complaint emails about graphics detail or speed arrive without the graphics hardware, memory, resolution or quality level.

Please have the screen log a failed background with its cause, and log each button press, including back. Complaint emails should end with readable device details that the player can delete. Suggestion emails, links and screen texts stay as they are.

The feedback screen is where players tell us what is wrong, yet it says very little about itself. Three gaps matter: a background that silently fails to load, button presses that leave no trace, and complaint emails that lack the facts needed to act on them. All three come down to missing diagnostics on one screen, so I treat them as one piece of work.

The background comes first. Start calls Resources.Load on the path from Paths.BuiltInGUITexturePath and casts the result with "as Texture2D". That expression gives null in two different situations: nothing exists at the path, or something exists but is not a Texture2D. Both end with backgroundTexture being null and no message. A misspelt image name and an asset imported as the wrong type therefore look identical from outside, although they are fixed in different places.

I keep the loaded resource in its own variable before the cast, so the two causes can be told apart. Suppose the node names "Barn" and the path helper returns "GUI/Barn". With no such asset, the present code leaves the field null and says nothing. The new code leaves the field null too, but warns that background 'Barn' could not be used from 'GUI/Barn' because nothing was found there. If a TextAsset sits at that path, the reason becomes that the resource is a TextAsset. When a proper texture is found, the field receives the same object as before and nothing is logged.

The warning has to stay inside the branch that runs only when an image name is given. A node without a name is a legitimate setup, and warning there would be noise. The feedback node that I know of is registered as "Rate" with null as its last argument; that is probably the image name, though it still has to be checked. If so, that entry stays quiet, which is right. Start is also a better home than the drawing code, because it gives one message per visit rather than one for every GUI pass.

That same concern decides where the button logging goes. OnGUI runs at least once for layout and once for repaint in a frame, plus once per input event, so a message at its top level would flood the log. GUI.Button returns true only on the pass in which the press completes, so a message inside those branches appears once per press. Every new action message therefore sits inside an accepted press, including the one for the back button.

All of them go through one helper, LogFeedbackAction, which puts the current state, the platform, the device type and the app version in front of the action. On an Android phone with version 1.4, pressing the rating button gives "Feedback screen [Main, Android, Handheld, version 1.4]: store rating pressed, shown as" followed by the untranslated button text in quotes. I log storeName rather than its translation so that the line reads the same in every language. The device type earns its place because the App Store wording is shared by two links, one for desktop and one for everything else, and the wording alone does not say which one was meant.

I say "pressed" and not "opened" in these messages on purpose. The links go through OpenURLwithParentalControls, which by its name probably asks for a parent's consent first, so this screen does not know whether the link really opens. Claiming that it did would make the log misleading. For the switch to the complaint list, I log before feedbackState changes, so the prefix shows Main, the state in which the press happened. The back message likewise runs before LoadPreviousMenuScene and records which of the two states the player was in on leaving.

The complaint email is the most useful part. Its subject already carries the version, the device model and the topic, and its body is only a prompt asking for a description. A device model on a desktop says little about the graphics card, the driver or the quality level, which are exactly what a complaint about graphics speed depends on. I append the operating system, processor, memory, graphics device, graphics interface, graphics memory, screen size, quality level and system language, one per line, below the prompt.

The prompt is made safe for the link by replacing spaces with %20. That works for a fixed sentence but not for hardware names, which can contain characters with a meaning in a link. Take a graphics device called "A & B #2". With only spaces replaced, the ampersand would end the body field and the hash would start a fragment, so the rest would be lost. With Uri.EscapeDataString the line becomes "Graphics%3A%20A%20%26%20B%20%232" and arrives intact. The same call turns each line break into %0D%0A, the form that mail links expect.

I leave the prompt and its existing replacement alone and escape only the added part. Escaping the whole body again would turn %20 into %2520 and show percent signs to the player. The details are gathered inside the pressed branch, so the topics that nobody presses cost nothing extra per GUI pass. The suggestion email keeps its present content: an idea for a feature rarely depends on the driver, and the task does not ask for it there.

The details go into the visible body rather than into something sent separately. The player sees them in the mail program before sending and can remove any line. The total stays at a few hundred characters, which mail links generally handle, though a very long hardware name is worth trying on each platform. The labels are in English because support reads them, as with the prompt above them, which is not translated either.

A test should pin down four things. A named but missing image yields exactly one warning containing the name and the path, an asset of another type yields one naming that type, and an absent name yields none. One press yields one action message with the state it was pressed in, while idle GUI passes yield nothing. A complaint body, once decoded, begins with the present prompt and then lists the details on separate lines. A device name containing an ampersand or a hash survives that decoding unchanged.

@@ -30,7 +30,21 @@
 		string texturePath = MenuNavigationPath.NavigationPath.currentNode.Value.backgroundImageName;
 		
 		if (!String.IsNullOrEmpty( texturePath )) {
-			backgroundTexture = Resources.Load( Paths.BuiltInGUITexturePath( texturePath ) ) as Texture2D;
+			string resourcePath = Paths.BuiltInGUITexturePath( texturePath );
+			UnityEngine.Object resource = Resources.Load( resourcePath );
+			backgroundTexture = resource as Texture2D;
+			
+			// A missing asset and an asset of the wrong type both leave the background out, but
+			// they are fixed in different places, so the warning tells them apart.
+			if (backgroundTexture == null) {
+				string reason;
+				if (resource == null) {
+					reason = "nothing was found there";
+				} else {
+					reason = "the resource is a " + resource.GetType().Name;
+				}
+				Debug.LogWarning( String.Format( "Feedback screen: background '{0}' could not be used from '{1}': {2}", texturePath, resourcePath, reason ) );
+			}
 		}
 		
 		feedbackState = FeedbackStates.Main;
@@ -88,6 +102,10 @@
 				}
 				
 				if (GUI.Button( new Rect( x, y, w, h ), TextManager.GetText( storeName ), UIUtils.ButtonStyle )) {
+					// The App Store wording stands for two links, one for desktop and one for other
+					// devices; the device type in the log line tells which one is meant.
+					LogFeedbackAction( String.Format( "store rating pressed, shown as '{0}'", storeName ) );
+					
 					if ( windowsPlatform ) {
 						OpenURLwithParentalControls( "https://www.microsoft.com/store/apps/YOUR_WINDOWS_STORE_APP_ID" );
 					} else if ( androidPlatform ) {
@@ -101,6 +119,8 @@
 				y += 2 * h;
 				
 				if (GUI.Button( new Rect( x, y, w, h ), TextManager.GetText( "I have a suggestion!" ), UIUtils.ButtonStyle )) {
+					LogFeedbackAction( "suggestion email pressed" );
+					
 					// Spaces in the mailto subject are written as %20 so the URI carries them.
 					OpenURLwithParentalControls( String.Format( "mailto:support@breeding-app.example?subject=Jumpy%20Horse%20Breeding%20{0}%20Suggestion", App.VersionString ) );
 				}
@@ -109,6 +129,8 @@
 				if (GUI.Button( new Rect( x, y, w, h ), TextManager.GetText( "I want to complain!" ), UIUtils.ButtonStyle )) {
 					// The new state shows from the next GUI pass; the back button leaves the scene
 					// rather than returning to Main.
+					// Logged before the switch, so the line carries the state of the press.
+					LogFeedbackAction( "complaint topics pressed" );
 					feedbackState = FeedbackStates.Complain;
 				}
 				break;
@@ -134,6 +156,13 @@
 					string body = "(please describe the problem and when it happens here....      thanks!)   ".Replace( " ", "%20" );
 
 					if ( GUI.Button( new Rect( x, y, w, h ), message, UIUtils.ButtonStyle ) ) {
+						LogFeedbackAction( String.Format( "complaint email pressed, topic '{0}'", message ) );
+						
+						// Hardware names may contain characters such as & or #, which would cut the
+						// mailto body short, so the details are fully escaped. The prompt above is
+						// escaped already and must not be escaped twice.
+						body += Uri.EscapeDataString( "\r\n\r\n" + DeviceDetails() );
+						
 						OpenURLwithParentalControls( String.Format( "mailto:support@breeding-app.example?subject={0}&body={1}", subject, body ) );
 					}
 
@@ -144,7 +173,36 @@
 		}
 		
 		if ( MenuScriptBase.ShowBackIconButton() ) {
+			LogFeedbackAction( "back pressed" );
 			LoadPreviousMenuScene();
 		}
 	}
+	
+	// Writes one line to the player log for a button press. OnGUI runs several times per frame, so
+	// this is called only from inside an accepted press. The line says what was pressed, not that
+	// a link was opened, because parental control may still stop it.
+	void LogFeedbackAction( string action ) {
+		Debug.Log( String.Format( "Feedback screen [{0}, {1}, {2}, version {3}]: {4}",
+			feedbackState, Application.platform, SystemInfo.deviceType, App.VersionString, action ) );
+	}
+	
+	// Describes the device for the end of a complaint email, one fact per line. The labels stay in
+	// English because support reads them. The user sees the text in the mail program and can
+	// delete it before sending.
+	string DeviceDetails() {
+		string[] details = {
+			"System: " + SystemInfo.operatingSystem,
+			"Processor: " + SystemInfo.processorType + " x " + SystemInfo.processorCount,
+			"Memory: " + SystemInfo.systemMemorySize + " MB",
+			"Graphics: " + SystemInfo.graphicsDeviceName,
+			"Graphics interface: " + SystemInfo.graphicsDeviceVersion,
+			"Graphics memory: " + SystemInfo.graphicsMemorySize + " MB",
+			"Screen: " + Screen.width + " x " + Screen.height,
+			"Quality: " + QualitySettings.names[QualitySettings.GetQualityLevel()],
+			"Language: " + Application.systemLanguage
+		};
+		
+		// Mail links expect line breaks as a carriage return and line feed pair.
+		return String.Join( "\r\n", details );
+	}
 }
